The GENTHKKESECRIMISILDETAY description holds BVKTAHAKKUKBASLIKID, BVKTAHAKKUKDETAYID and BVKBEYANID as plain numbers. Nothing ties them to the records they identify, while GENTHKKESECRIMISILID and SBTVERGIKALEMIID both get foreign keys. A detail row can therefore point at an accrual or declaration that does not exist, and the description offers no way to ask for more.

Let the code that requests the description say, separately for each of these three columns, which table it refers to, and get a foreign key to that table's ID column. Anyone who says nothing must get exactly today's four constraints, with the same numbers and order.

The method builds a VtTable, fills Kolonlar and then fills Kisitlamalar with four foreign keys numbered by Sira. The first two use the user-id columns the table supplies, the third uses c0 and the fourth uses c4. The columns c1, c2 and so on are kept in local variables just as c0 is, yet no constraint takes c1, c2 or c3 as its TabloKolon. So three id columns are described as bare eighteen-digit numbers, and the description itself asks for no check that their values exist anywhere.

The obvious move is to write three more unconditional constraints, but I don't want that. The program registers this description by constructing the class without arguments and adding the result of DorlezaVtObje to its collection of objects. Whatever I add unconditionally lands there, and probably ends up applied to databases that already hold rows. A single orphaned id in such a table could make the new foreign key fail. The stricter form has to be something a caller chooses.

There is a second reason for leaving the choice to the caller: the referenced table names. The existing constraints spell out SERVISKULLANICI, GENTHKKESECRIMISIL and SBTVERGIKALEMI, but nothing here says what the tables behind the three BVK columns are called. The column names suggest an answer, and a suggestion is not enough to hard-code into a schema. So the option is the table name itself, one string property per column, rather than one boolean that would force me to guess. It also lets someone turn on only the relation they are sure about.

I considered taking the names as parameters of DorlezaVtObje. That method presumably fulfils IVtObje, so its signature should stay put, and an overload with three neighbouring string arguments is easy to call in the wrong order. Settable properties keep the parameterless construction working and read well in an object initializer, a form this method already uses for every column and constraint. The referenced column stays ID, as in all four present constraints, so I see no need for a property for it.

Numbering needs a decision. Sira could be a running count, which would leave no gaps, but then the number of the BVKBEYANID constraint would depend on whether the other two were requested. If the library derives constraint names from Sira, which is probably why it exists and should be checked, turning on one relation later would renumber another. I therefore fix 5, 6 and 7 to the three columns in their column order and accept gaps. The numbers 1 to 4 keep their meaning.

Take an instance with nothing set. Today it gives constraints with Sira 1, 2, 3 and 4; afterwards all three names are null, every condition is false, and the same four come out in the same order. Now take a caller who wants BVKBEYANID tied to a table called BVKBEYAN. Today there is no way to express that and the result still has four. Afterwards, setting only that name gives a fifth entry with Sira 7, TabloKolon c3, RefTablo BVKBEYAN and RefKolon ID, with no 5 or 6 present.

A null or empty name both mean that no constraint is wanted, so a blank configuration value does not produce a foreign key to a nameless table. I don't trim or validate anything else: a misspelt name goes into the description as given, just as a misspelt literal would today. The three columns are nullable, and a foreign key does not reject a null, so detail rows without one of these ids remain acceptable even with the option on.

Some comments stop being true and have to move along. The method summary says it keeps no state between calls; the instance will now carry three names, although each call still builds a new table and changing a result still cannot affect a later one. The remark that Sira runs from 1 to 4 holds only for the constraints that are always present. The header should mention the optional ones, and c1 to c3 deserve a word on why they are held in variables.

A test should pin the default first: four constraints, Sira 1 to 4, same columns and targets. Then it should set each name alone and check the Sira, the column object and the target table, and set all three and check the order 5, 6, 7 after the first four. An empty string should behave like null. Finally, two calls on one instance should return separate tables carrying the same constraints.

@@ -3,7 +3,8 @@
  * builds a fresh description, adds its columns in a fixed order with their types and sizes, then
  * adds four foreign-key constraints. Two constraints use user-id columns that the table object
  * supplies itself. The other two point at column objects created in this method, so those columns
- * must exist before the constraints that reference them.
+ * must exist before the constraints that reference them. Up to three more constraints, on the BVK
+ * id columns, follow when the caller names the tables those columns refer to.
  */
 using String = System.String;
 using System;
@@ -17,8 +18,27 @@
 	public class VtGenThkKesEcrimisilDetay : BelmeRo.Lib.Vt.IVtObje
 	{
 		/// <summary>
-		/// Returns a new VtTable on each call and keeps no state between calls, so a caller that
-		/// changes the result does not affect later calls.
+		/// Name of the table whose ID column BVKTAHAKKUKBASLIKID refers to. Null or empty, the
+		/// default, leaves that column without a foreign key.
+		/// </summary>
+		public String BvkTahakkukBaslikTablo { get; set; }
+
+		/// <summary>
+		/// Name of the table whose ID column BVKTAHAKKUKDETAYID refers to. Null or empty, the
+		/// default, leaves that column without a foreign key.
+		/// </summary>
+		public String BvkTahakkukDetayTablo { get; set; }
+
+		/// <summary>
+		/// Name of the table whose ID column BVKBEYANID refers to. Null or empty, the default,
+		/// leaves that column without a foreign key.
+		/// </summary>
+		public String BvkBeyanTablo { get; set; }
+
+		/// <summary>
+		/// Returns a new VtTable on each call, so a caller that changes the result does not affect
+		/// later calls. The only state it reads is the three table names above; when none is set,
+		/// the table has just its four standard constraints.
 		/// </summary>
 		public BelmeRo.Lib.Vt.VtObje DorlezaVtObje()
 		{
@@ -28,6 +48,8 @@
 			// constraint 3 references this exact column object, not its name.
 			BelmeRo.Lib.Vt.VtKolon c0 = new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "GENTHKKESECRIMISILID", Precision = 18, NotNull = true };
 			r.Kolonlar.Add(c0);
+			// c1, c2 and c3 are held for the optional constraints 5, 6 and 7. All three are
+			// nullable, so a row without such an id is accepted even when the constraint exists.
 			BelmeRo.Lib.Vt.VtKolon c1 = new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "BVKTAHAKKUKBASLIKID", Precision = 18 };
 			r.Kolonlar.Add(c1);
 			BelmeRo.Lib.Vt.VtKolon c2 = new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "BVKTAHAKKUKDETAYID", Precision = 18 };
@@ -61,13 +83,28 @@
 			r.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "TAHAKKUKBUGUNMU", Precision = 1 });
 
 			// IlkKayitKullaniciId and SonKayitKullaniciId come from the VtTable itself rather than
-			// from Kolonlar. The Sira values run from 1 to 4 in the order the constraints are
-			// added.
+			// from Kolonlar. These four constraints are always present, and their Sira values run
+			// from 1 to 4 in the order they are added.
 			r.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey() { Sira = 1, TabloKolon = r.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
 			r.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey() { Sira = 2, TabloKolon = r.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
 			r.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey() { Sira = 3, TabloKolon = c0, RefTablo = "GENTHKKESECRIMISIL", RefKolon = "ID" });
 			r.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey() { Sira = 4, TabloKolon = c4, RefTablo = "SBTVERGIKALEMI", RefKolon = "ID" });
 
+			// Each optional constraint has its own fixed Sira, so asking for one of them never
+			// changes the number of another. Gaps are possible when only some are requested.
+			if (!String.IsNullOrEmpty(BvkTahakkukBaslikTablo))
+			{
+				r.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey() { Sira = 5, TabloKolon = c1, RefTablo = BvkTahakkukBaslikTablo, RefKolon = "ID" });
+			}
+			if (!String.IsNullOrEmpty(BvkTahakkukDetayTablo))
+			{
+				r.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey() { Sira = 6, TabloKolon = c2, RefTablo = BvkTahakkukDetayTablo, RefKolon = "ID" });
+			}
+			if (!String.IsNullOrEmpty(BvkBeyanTablo))
+			{
+				r.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey() { Sira = 7, TabloKolon = c3, RefTablo = BvkBeyanTablo, RefKolon = "ID" });
+			}
+
 			return r;
 		}
 	}
